In the exported pulse oximeter table, the last columns do not line up with their headers. Analysis values can take a different alignment and width from their caption, and text in the last three columns runs against the right border. Each column should share one layout from header to data rows.

The Analysis column takes its layout from two places. Its data cells read `IncludeInGraph_Alignment` and `IncludeInGraph_Size`, while the header cell uses `Analysis_Alignment` and `Analysis_Size`, as the comment above the data cell admits. Nothing there forces the two pairs to agree, so the column is only straight by coincidence. The right padding has a similar flaw: the `ImageForIsManually` header cell uses `Padding(2, 5, 2, 0)`, but its data cell uses `Padding(2, 5, 0, 0)`, as does the Analysis data cell, and the Comment data cell has `Padding(5, 5, 0, 0)`. With nothing on the right, right-aligned or full-width text touches the border and sits off from the caption.

I let the data cells follow the header, not the other way round. The caption belongs to the Analysis settings, and the export of documents calls this method with headers on, so those settings already shape what the reader sees at the top of the column. Pointing the header at the `IncludeInGraph_` pair would also make the two agree, but it would tie a column titled Analysis to settings with another name. The cell content still comes from `item.IncludeInGraph`, and the `"IncludeInGraph"` argument to `AddCellValue` has to stay, since it picks how that value is written.

Take `Analysis_Alignment` as centre with `Analysis_Size` 60, and `IncludeInGraph_Alignment` as left with `IncludeInGraph_Size` 80. At present the header is centred with a preferred width of 60, while each data cell is left-aligned and asks for 80. With the new lines both are centred and ask for 60. For Comment, the right padding goes from 0 to 5, equal to the left, so a long remark may wrap slightly earlier. The two narrow columns lose 2 units of content width, and I still have to check that what `AddCellValue` places there fits.

A table exported without headers also takes its Analysis width and alignment from the `Analysis_` settings from now on, so a caller that fills only the `IncludeInGraph_` pair would notice; whether any does still has to be checked. A test should give the two pairs different values, build a table with one reading, and assert that header and data cell agree in alignment, preferred width and padding for the last three columns. It should also confirm that the Analysis cell still shows the `IncludeInGraph` value.

@@ -148,7 +148,7 @@
                 row.Cells.Add(cell);
 
                 // The ImageForIsManually and Analysis columns use smaller padding values (2
-                // instead of 5) than the surrounding columns.
+                // instead of 5) than the surrounding columns, in the header and data rows alike.
                 cell = new TableCell();
                 cell.TextAlignment = measurment.ImageForIsManually_Alignment;
                 cell.Padding = new Padding(2, 5, 2, 0);
@@ -266,7 +266,7 @@
                 //ImageForIsManually
                 cell = new TableCell();
                 cell.TextAlignment = measurment.ImageForIsManually_Alignment;
-                cell.Padding = new Padding(2, 5, 0, 0);
+                cell.Padding = new Padding(2, 5, 2, 0);
                 // Passing the column name as a string instead of the false flag selects the other
                 // AddCellValue overload; only this column and IncludeInGraph are written this way.
                 AddCellValue(cell, item.ImageForIsManually != null ? item.ImageForIsManually.ToString() : string.Empty, "ImageForIsManually");
@@ -275,20 +275,19 @@
 
                 //Analysis
                 cell = new TableCell();
-                // The Analysis column's body cells are filled from IncludeInGraph and get their
-                // alignment and width from IncludeInGraph_Alignment and IncludeInGraph_Size. The
-                // header above uses Analysis_Alignment and Analysis_Size, so the column lines up
-                // only while the two sets of settings agree.
-                cell.TextAlignment = measurment.IncludeInGraph_Alignment;
-                cell.Padding = new Padding(2, 5, 0, 0);
+                // The Analysis column's body cells are filled from IncludeInGraph, but take their
+                // alignment and width from Analysis_Alignment and Analysis_Size, the same settings
+                // the header above uses, so caption and values always line up.
+                cell.TextAlignment = measurment.Analysis_Alignment;
+                cell.Padding = new Padding(2, 5, 2, 0);
                 AddCellValue(cell, item.IncludeInGraph != null ? item.IncludeInGraph.ToString() : string.Empty, "IncludeInGraph");
-                cell.PreferredWidth = new TableWidthUnit((float)measurment.IncludeInGraph_Size);
+                cell.PreferredWidth = new TableWidthUnit((float)measurment.Analysis_Size);
                 row.Cells.Add(cell);
 
                 //Comment
                 cell = new TableCell();
                 cell.TextAlignment = measurment.Comment_Alignment;
-                cell.Padding = new Padding(5, 5, 0, 0);
+                cell.Padding = new Padding(5, 5, 5, 0);
                 // Comment is the last cell, so each data row ends with eleven cells, the same
                 // count as the header row. A row with a different count would push later values
                 // under the wrong headers.
